The command language can reach a button only through tap, which calls a public parameterless method found on whatever component comes first. That approach breaks in three situations: two buttons wire the same method on different objects, an inspector listener passes an argument, or the button is greyed out and a player couldn't press it. Scripts need a way to click a button by its object name. The click should fire exactly the listeners a real click would fire, and it should be refused when the button is disabled or not interactable. The help text should list the new command.

Today, Run splits the line into a command word and one argument and dispatches on the word. The only way it offers to trigger UI is tap. Tap splits the target at the last dot into an optional component type name and a method name. It then walks Host.Objects, keeps active objects, flattens their MonoBehaviours, and invokes the first public instance method with that name and no parameters. The doc comment says this is meant to work "as a button's click does", but it only approximates one.

The approximation fails in several ways. Tap selects by type name and method name, never by object, so two buttons on one screen that both call Menu.Open with different panels can't be told apart; the first in Host.Objects order always wins. A listener set up in the inspector with a string or int argument has no parameterless public method behind it, so tap can't reach it at all. Tap also ignores the button itself. A button with interactable off, or under a CanvasGroup that blocks interaction, still gets its method run. That lets a script pass where a player would be stuck. The gap I want closed is firing the button, not the method.

I'll add a click command that takes an object name. It finds the first active object in Host.Objects with exactly that name that carries a Button, and invokes that button's onClick. Invoking the UnityEvent runs the persistent listeners with their stored arguments and any runtime listeners, the same set a pointer click runs. The argument is everything after the first word, because Run splits with a count of 2. A name with spaces like "Play Button" therefore arrives whole, the same way load receives "Level 1".

I considered letting tap accept an object name instead, for example "tap Play Button/Menu.Open". That keeps the method-level model and still misses argument listeners and interactability. It would also change how tap parses its target, and existing scripts rely on the "[COMPONENT.]METHOD" form. A separate word leaves tap exactly as it is. I also considered finding the object with GameObject.Find, as Look does. But Show and Tap both go through Host.Objects, and filtering that on activeInHierarchy and name keeps the lookup consistent with them. It avoids treating a slash in the name as a path, too.

A player's click only goes through when the Button is active and enabled and IsInteractable returns true. IsInteractable also folds in enclosing CanvasGroups. IsActive, from UIBehaviour, covers the component being enabled on an active object. So click checks both and returns "button not interactable: NAME" when either fails, instead of firing. When no active object with that name has a Button, it returns "no active button NAME", in the same style as Look's "no active object". The null checks go through Unity's overloaded inequality, which also catches the fake-null result GetComponent can give.

Exceptions need the same care tap takes. UnityEvent listeners are bound as delegates rather than invoked through MethodInfo, so a throwing listener surfaces as its own exception, not a TargetInvocationException. I catch Exception around the invoke. I log it with the same "Exception: Type: Message (target)" line and stack trace that Tap writes, and return the empty string. That way one bad listener doesn't end the command loop, and logs from the two commands read alike.

For an example, take "click Play Button". Under the present lines the word "click" falls to the default case, and Run returns the help text "commands: wait SECONDS, tap [COMPONENT.]METHOD, …". Under the new lines it finds the active object named "Play Button", confirms that its Button is active and interactable, invokes onClick, and returns "". If the same object sits under a CanvasGroup with interactable off, the result is "button not interactable: Play Button" and nothing fires. If the object is inactive, or only a sibling named "Play" exists, the result is "no active button Play Button".

Edge cases. A bare "click" gives an empty name, which matches no normally named object and returns "no active button " with nothing after it. That mirrors what "look" alone does. When several active objects share a name, only the first button in Host.Objects order is clicked. That matches how Tap resolves ties, so I won't add an ambiguity error. Like tap and unlike press, click doesn't advance a frame afterwards, so a following wait still controls timing.

Several other places have to follow. The default help string gains "click NAME" after tap. The summary on the class that lists the typed input gains it as well. The header comment gets a sentence on what click does and how it differs from tap. Callers see only the return value. The program prints it, and the game test joins the non-empty outputs, so a script that used to get the help line for "click" now gets an empty string or one of the two refusal messages. Anything comparing the exact help text will see the new entry.

A test should pin down several things. Clicking a named button runs its inspector listener, including one that takes an argument, and returns "". When two buttons call the same method, clicking the second fires only the second's listener. A non-interactable button, or one under a blocking CanvasGroup, returns the refusal text and leaves state unchanged. A throwing listener produces one "Exception:" log line and a return of "". And "click" on an inactive object returns "no active button" followed by its name.

@@ -2,7 +2,9 @@
  * Parses one typed line into a command word and its argument, runs it through Host or a local
  * helper, and returns text to print, or an empty string when there is nothing besides the log. Tap
  * invokes a public method with no parameters on the first matching component of an active object
- * and logs any exception the method throws. Look aims the main camera at an object, and Show
+ * and logs any exception the method throws. Click fires the onClick event of the button on an
+ * active object found by name, running the same listeners a pointer click would, and refuses a
+ * button that is disabled or not interactable. Look aims the main camera at an object, and Show
  * prints the active hierarchy as indented text.
  */
 using System;
@@ -14,8 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed input: wait SECONDS, tap [COMPONENT.]METHOD, press KEY, look NAME, lang LANGUAGE,
-/// background, foreground, load SCENE, show [NAME].
+/// The typed input: wait SECONDS, tap [COMPONENT.]METHOD, click NAME, press KEY, look NAME,
+/// lang LANGUAGE, background, foreground, load SCENE, show [NAME].
 /// </summary>
 public static class Commands
 {
@@ -34,6 +36,9 @@
             // isn't a number throws out of Run.
             case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
             case "tap": return Tap(arg);
+            // The whole rest of the line is the object name, so "click Play Button" looks for an
+            // object named "Play Button".
+            case "click": return Click(arg);
             case "press":
                 Host.Press(arg);
                 Host.Frame(1f / 30f);
@@ -55,7 +60,7 @@
                 Host.Load(index);
                 return "";
             case "show": return Show(arg);
-            default: return "commands: wait SECONDS, tap [COMPONENT.]METHOD, press KEY, look NAME, lang LANGUAGE, background, foreground, load SCENE, show [NAME]";
+            default: return "commands: wait SECONDS, tap [COMPONENT.]METHOD, click NAME, press KEY, look NAME, lang LANGUAGE, background, foreground, load SCENE, show [NAME]";
         }
     }
 
@@ -83,6 +88,33 @@
             // The inner exception is logged, not rethrown, so one failing handler doesn't end the
             // command loop.
             Debug.Log($"Exception: {e.InnerException.GetType().Name}: {e.InnerException.Message} ({target})\n{e.InnerException.StackTrace}");
+        }
+        return "";
+    }
+
+    /// <summary>Fires the click event of the button on an active object, as a pointer click does.</summary>
+    static string Click(string name)
+    {
+        // The first active object in Host.Objects order with exactly that name and a Button wins,
+        // so a button is reached by its object rather than by the method its event calls, and
+        // listeners set in the inspector with an argument run as well.
+        Button button = Host.Objects.Where(o => o.activeInHierarchy && o.name == name)
+            .Select(o => o.GetComponent<Button>())
+            .FirstOrDefault(b => b != null);
+        if (button == null) return "no active button " + name;
+        // A pointer click only goes through on an enabled, interactable button; IsInteractable
+        // also checks enclosing CanvasGroups, so a greyed-out button refuses the script as it
+        // would refuse the player.
+        if (!button.IsActive() || !button.IsInteractable()) return "button not interactable: " + name;
+        try
+        {
+            button.onClick.Invoke();
+        }
+        catch (Exception e)
+        {
+            // Listeners are called as delegates, so the exception arrives unwrapped; as with tap,
+            // it is logged, not rethrown, so one failing listener doesn't end the command loop.
+            Debug.Log($"Exception: {e.GetType().Name}: {e.Message} ({name})\n{e.StackTrace}");
         }
         return "";
     }
